The save-point data can only be read for the stage that NowChapterID names. To check or show another stage's save point, for example to list which stages can be resumed, callers must switch NowChapterID and then restore it. That is easy to get wrong. Reading any stage's save point directly should be possible.

Today the only ways to read save points are the Now* properties and IsNowChapterSaved. All of them key on NowChapterID. The dictionaries are public, so a caller could reach into m_ChapPositionSaved directly. That would copy the "missing reads as Vector3.zero" rule and the "position alone decides saved" rule into every caller. The header comment even says to change NowChapterID first to switch entries. For a pure read, that means a caller changes global state that GameItemUI and StageManagerControl also index by. If the caller forgets to put the old value back, those lookups silently move to another stage.

I want a stage-keyed read path that follows exactly the same rules as the Now* members. IsChapterSaved(int stage) checks only the position map, which is what IsNowChapterSaved does now. IsNowChapterSaved then simply forwards NowChapterID to it, so the two cannot drift apart. TryGetChapterSaved(int stage, out pos, out rot) reads both maps with TryGetValue. A miss leaves the out value at default(Vector3), which is Vector3.zero, the same value the Now* getters return. The method returns whether the position exists. I prefer this to two separate per-stage getters because resume-style callers nearly always want both vectors together. The bool return also answers the "is this a real save at the origin" question that the getter comment warns about.

Edge cases carry over unchanged. A stage with only a rotation stored reports false, but it still hands back that rotation, as NowChapRotationSaved would. Setters stay tied to NowChapterID; I am only adding reads. I also update the header comment so it no longer implies that switching NowChapterID is the only way to reach another entry. A test should pin that NowChapterID is untouched, and that a stage with only a rotation returns false with the stored rotation. It should also check that IsNowChapterSaved agrees with IsChapterSaved(NowChapterID).

Example: NowChapterID is 120002 and m_ChapPositionSaved holds only 120003 → (1,2,3). Today, reading 120003 means setting NowChapterID to 120003, reading NowChapPositionSaved to get (1,2,3), then setting it back. With the change, IsChapterSaved(120003) is true. TryGetChapterSaved(120003, ...) returns true with pos (1,2,3) and rot Vector3.zero. NowChapterID stays 120002, and IsNowChapterSaved is still false.

@@ -2,7 +2,8 @@
  * Holds the player's in-memory state in one static instance: build flags, settings and progress.
  * Progress includes per-stage save points, purchased stages and trial counts, all keyed by stage
  * ID. The Now* properties read and write the entry for whichever stage NowChapterID names, so
- * change NowChapterID first to switch entries.
+ * change NowChapterID first to switch entries there. IsChapterSaved and TryGetChapterSaved read
+ * any stage's save point without touching NowChapterID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +92,24 @@
 
     public bool IsNowChapterSaved
     {
-        get { return m_ChapPositionSaved.ContainsKey(NowChapterID); }
+        get { return IsChapterSaved(NowChapterID); }
+    }
+
+    /// <summary>
+    /// 指定關卡是否有存檔點（只看位置，與 IsNowChapterSaved 相同）。
+    /// </summary>
+    public bool IsChapterSaved(int stage)
+    {
+        return m_ChapPositionSaved.ContainsKey(stage);
+    }
+
+    /// <summary>
+    /// 讀取指定關卡的存檔點，不更動 NowChapterID。沒有存的值為 Vector3.zero；只有位置存在時回傳 true。
+    /// </summary>
+    public bool TryGetChapterSaved(int stage, out Vector3 pos, out Vector3 rot)
+    {
+        m_ChapRotationSaved.TryGetValue(stage, out rot);
+        return m_ChapPositionSaved.TryGetValue(stage, out pos);
     }
 
     public void OnClearChapterSaved(int stage)
